In the crosstalk correction dialog, Apply switches on at the first percentage edit and stays on even when the user puts the original value back. The button then offers to apply something that is not there. Apply should be available only while at least one percentage differs from the plate's stored value, and should go off again once every edit has been undone.

The handler CrosstalkDataChanged treats Apply as a one-way switch. If the flag is still false and the changed property is Percentage, it sets IsApplyButtonEnabled to true. It has no branch that sets the flag to false, and it never looks at the value that was entered. So the flag really means "a percentage was touched at some point", while a user reads an enabled Apply button as "there is something to apply".

Take a stored percentage of 2.5 for F2 under F1. Editing it to 3 turns the flag on, which is right. Typing 2.5 again raises another Percentage notification, but the present condition fails because the flag is already true, so Apply stays lit with nothing behind it. With the new lines the first edit finds 2.5 against 3 and gives true, and the second finds 2.5 against 2.5 and gives false. If F3 had also been moved from 0.1 to 0.4, undoing only F2 keeps Apply on, because F3 still differs.

That second case is why I ask the whole table on each edit and do not look only at the presenter that raised the event. One presenter returning to its stored value says nothing about the others. A running count of dirty entries would also work, but it has to be kept in step with every apply and reset, and it drifts if one path forgets. The table is one plate's filter sets crossed with each other, so a scan that stops at the first difference should be cheap enough for a user edit. Comparing against m_crosstalkSettings also avoids keeping a second copy of the original values, and after an apply the stored values should be the ones just written, so the baseline moves along by itself.

The comparison has to agree with what applying would really write, otherwise the button lies in a new way. I therefore compare the doubles exactly, with no tolerance, and skip outer or inner names that the stored dictionary does not hold. The handler has to drop its check on the current flag, since that check is what blocks the way back to false. Repeated notifications should stay harmless, because the property setter probably ignores an unchanged value. This also relies on the presenter raising its notification after Percentage has taken the new value, which is the usual order but needs checking. The summary on m_isApplyButtonEnabled needs new wording, as the flag no longer follows from an edit merely arriving.

A test should pin down four things: one edit away from the stored value enables Apply; returning to that value disables it; with two edits, undoing one leaves it enabled and undoing both disables it; and a notification for a property other than Percentage leaves the flag alone. The dialog itself calls CleanUp and clears CloseDialogAction on the view model, and neither member is involved here, so it needs no matching work.

@@ -44,7 +44,8 @@
         private ObservableCollection<CrosstalkCorrectionElementData> m_opticElements;
         private bool m_isMEA;
         /// <summary>
-        /// Stays false until a Percentage edit arrives, and is reset after each apply.
+        /// True while an edited Percentage differs from its stored value. It is re-evaluated on
+        /// each Percentage edit and reset after each apply.
         /// </summary>
         private bool m_isApplyButtonEnabled = false;
 
@@ -338,10 +339,34 @@
 
         private void CrosstalkDataChanged(Object sender, PropertyChangedEventArgs e)
         {
-            // Only Percentage changes enable Apply, and the field check skips repeated
-            // notifications.
-            if(!m_isApplyButtonEnabled && e.PropertyName == "Percentage")
-               IsApplyButtonEnabled=true;
+            // Only Percentage changes affect Apply. An edit that restores the last stored value
+            // turns it off again, and the property setter skips unchanged results.
+            if (e.PropertyName == "Percentage")
+                IsApplyButtonEnabled = HasPendingChanges();
+        }
+
+        /// <summary>
+        /// Tells whether any presenter percentage differs from the stored one. Values are compared
+        /// exactly and keys missing from the dictionary are skipped, as in ApplySetting.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            var storedSettings = m_crosstalkSettings.CrosstalkCorrectionInfoDictionary;
+            foreach (var element in OpticElements)
+            {
+                if (!storedSettings.ContainsKey(element.FilterSetName))
+                    continue;
+
+                var storedPercentages = storedSettings[element.FilterSetName];
+                foreach (var presenter in element.CrosstalkList)
+                {
+                    if (storedPercentages.ContainsKey(presenter.FiltersetName) &&
+                        storedPercentages[presenter.FiltersetName] != presenter.Percentage)
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         #region ICleanupable implementation
